Screens can go missing when the presenter acts twice before Android has applied the first change. If a pushed screen is closed in the same pass it was opened in, the tab beneath never comes back and the user faces an empty area. If a tab is picked right after the tabs are set up, the previous one stays in view while the presenter believes the new one is on top. What the user sees must always match the presenter's current screen, however quickly opening, closing and tab changes follow each other. Unhurried navigation should look as it does today.

ShowCurrent decides what to do with each fragment by asking the fragment itself: IsDetached, IsHidden and IsAdded choose between Attach, Hide, Show and nothing at all. Those properties describe what the fragment manager has already carried out. The method ends in ft.Commit(), which only schedules the transaction for a later turn of the main looper. So whenever two presenter calls happen in one turn, the second reads the state from before the first, and its decisions rest on a situation that is about to change.

The simplest failing case is one tab T and one pushed screen P. Pushing P makes P the Current entry, and T, being _tab, gets a Detach that is queued but not run. Suppose P closes straight away, for instance because its view model finds it has nothing to show. Close sets Current back to _tab, which is T. If ShowCurrent then runs, T.IsDetached is still false, so there is no Attach, and IsHidden is false too, so there is no Show. Then the queue runs: T is detached, P is added, P is removed. Nothing is left in the container, although Current names T.

The second case is about tabs. Say A and B are both added in one turn, with A as Current. OnFragmentChanged queues a Hide and a Started limit for B. A ShowRoot for B's type in the same turn sets Current and _tab to B. In ShowCurrent, A is a root other than _tab; its IsDetached is false and its IsAdded is also still false, so it is not hidden. B's IsHidden is false because the Hide has not run, so it is not shown. The user ends up looking at A while the presenter reports B.

ShowRoot has the same weakness in its early return. It stops when the wanted root is already Current and its fragment is not detached. The activity calls CloseAllPushed and then ShowRoot for the tapped tab, so the root may well be Current by then, and the detached check is what tells ShowRoot there is still something to restore. With the Detach still pending the check says no, ShowRoot returns, and the tab disappears a moment later.

One obvious remedy is ExecutePendingTransactions on the fragment manager before each read. That makes the properties truthful, but it runs fragment lifecycles in the middle of a presenter call, and it throws when the manager is already executing transactions. A view model that closes itself while its fragment resumes would hit exactly that. It also changes the timing of every navigation to repair a few of them, so I do not want it.

What the presenter really needs is the state its own transactions lead to, and it knows that better than the fragment does, because it writes them. So I record on each FragmentBackStackEntry where its fragment was last put: shown, hidden, detached, or nowhere yet. Transactions on one fragment manager run in the order they are committed, so a decision based on the last recorded placement is right when its turn comes, whether or not the earlier work has finished.

That splits ShowCurrent into two small questions. The first is where an entry belongs: Current is shown, a root other than _tab is hidden, and everything else is detached. That is the rule the present condition on NavigationType and _tab already expresses, only stated as a result and not as a branch over fragment flags. The second is how to get from the recorded placement to that one. If they are equal there is nothing to do, a detached fragment that should be hidden or shown is attached first, and Hide or Show carries its lifecycle limit as now.

An entry needs a starting value meaning that nothing has been done with its fragment yet. It probably joins the stack before the base presenter adds its fragment, and ShowCurrent must not touch it in that gap. The same value suits an entry whose Fragment is null because its view is not in the build; it never leaves it, so the filter on the placement also replaces the old null filter. The placement first becomes real in OnFragmentChanged, where the fragment is either left on screen or hidden behind the screen shown, so that is where I record it. A fragment that belongs to no entry is still hidden as before, just without a record.

There is one subtle point about when to write the record in ShowCurrent. Commit throws when the activity has already saved its state. Updating the placements while building the transaction would leave them claiming moves that never got queued. I therefore write them after Commit has accepted the transaction. Nothing is lost by that, since Commit does not run the work inline and no other presenter call can slip in between.

Order matters a little too. Today the other fragments are dealt with before Current is attached or shown, so the screen being left gives up its view first. I keep that by sorting the entries with Current last; the sort is stable, so the rest stay in stack order.

One small difference is that bringing back a detached fragment now always asks for Show and a Resumed limit as well as Attach, whereas today Show follows only when the fragment is hidden. A fragment can be both: a tab hidden on arrival and then detached under a pushed screen. With a single recorded placement I would have to remember the hidden flag separately, and asking every time is simpler. Show does nothing for a fragment that is not hidden, and Resumed is the default limit, so a screen that was merely detached behaves the same.

Close must reset the record as well. The expression that picks the next Current falls back to _tab, and _tab can be the very entry being closed if a root is closed. A removed fragment should not keep a Detached record, or ShowRoot could mistake it for a tab waiting to be restored. Setting the placement back to the starting value keeps such an entry inert. What the presenter should do after a root is closed is a separate question, and I leave it alone.

Run through the new lines, the first example comes out right. After P is pushed, T's record says detached; on closing P the wanted placement is shown, so the transaction holds Attach, Show and the Resumed limit, queued behind the earlier Detach. In the second example A is recorded as shown and B as hidden, so A gets Hide with Started and B gets Show with Resumed. ShowRoot after CloseAllPushed sees the detached record and goes on to ShowCurrent.

Tests should pin both cases without letting the main looper run between the calls, then drain it and check which fragment is attached and visible as well as Current. A third should push, call CloseAllPushed and ShowRoot for the same tab in one turn. The same sequences with the looper drained after every step should give the same screens, which guards ordinary navigation. One assumption still has to be checked: the record is only right while the entries live with one fragment manager, so recreating the activity with a filled stack deserves a look, though fragments held from an old activity are probably unusable there already.

@@ -13,8 +13,34 @@
 namespace Norvarel.Droid.Phone.Base
 {
     /// <summary>
+    /// Where the presenter's transactions put a fragment, those still waiting to run included.
+    /// </summary>
+    public enum FragmentPlacement
+    {
+        /// <summary>
+        /// In no transaction yet, closed, or without a fragment at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// On screen, resumed.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// Hidden and paused, with its view.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Detached, without its view.
+        /// </summary>
+        Detached
+    }
+
+    /// <summary>
     /// One screen on the back stack: its view model, its fragment (null when its view is not part
-    /// of the build) and how it was opened.
+    /// of the build), how it was opened and where its fragment was put last.
     /// </summary>
     public class FragmentBackStackEntry
     {
@@ -22,12 +48,20 @@
         public IMvxViewModel ViewModel { get; set; }
         public Fragment Fragment { get; set; }
         public NavigationType NavigationType { get; set; }
+
+        /// <summary>
+        /// Kept by the presenter; the fragment's own IsDetached and IsHidden lag behind it until
+        /// the transactions committed have run.
+        /// </summary>
+        public FragmentPlacement Placement { get; internal set; }
     }
 
     /// <summary>
     /// Keeps the back stack of the screens shown in MainActivity. The tabs are roots and stay;
     /// any other screen is pushed over the screen shown and popped on close or back. A bundle's
     /// NavigationType entry decides, when the caller gives one.
+    /// Transactions run some time after their commit, so what to do with a fragment is decided by
+    /// the placement recorded in its entry, never by the state the fragment reports.
     /// </summary>
     public class CommonAndroidViewPresenter : MvxAppCompatViewPresenter, ICommonAndroidViewPresenter
     {
@@ -89,8 +123,17 @@
         protected override void OnFragmentChanged(Android.Support.V4.App.FragmentTransaction ft, Fragment fragment, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
             base.OnFragmentChanged(ft, fragment, attribute, request);
-            if (fragment != null && fragment != Current?.Fragment)
+            if (fragment == null)
+                return;
+
+            var covered = fragment != Current?.Fragment;
+            if (covered)
                 ft.Hide(fragment).SetMaxLifecycle(fragment, AndroidX.Lifecycle.Lifecycle.State.Started);
+
+            // From here on the entry has a place, though the fragment reports it only later.
+            var entry = FragmentsBackStack.LastOrDefault(f => f.Fragment == fragment);
+            if (entry != null)
+                entry.Placement = covered ? FragmentPlacement.Hidden : FragmentPlacement.Shown;
         }
 
         /// <summary>
@@ -101,18 +144,49 @@
         void ShowCurrent()
         {
             var ft = CurrentFragmentManager.BeginTransaction();
-            foreach (var entry in FragmentsBackStack.Where(f => f.Fragment != null && f != Current))
-                if (entry.NavigationType != NavigationType.Root || entry == _tab)
-                    ft.Detach(entry.Fragment);
-                else if (entry.Fragment.IsDetached)
-                    ft.Attach(entry.Fragment).Hide(entry.Fragment).SetMaxLifecycle(entry.Fragment, AndroidX.Lifecycle.Lifecycle.State.Started);
-                else if (entry.Fragment.IsAdded && !entry.Fragment.IsHidden)
-                    ft.Hide(entry.Fragment).SetMaxLifecycle(entry.Fragment, AndroidX.Lifecycle.Lifecycle.State.Started);
-            if (Current?.Fragment?.IsDetached == true)
-                ft.Attach(Current.Fragment);
-            if (Current?.Fragment?.IsHidden == true)
-                ft.Show(Current.Fragment).SetMaxLifecycle(Current.Fragment, AndroidX.Lifecycle.Lifecycle.State.Resumed);
+            // The screen on top comes last, after the one left has given up its view.
+            var placed = FragmentsBackStack.Where(f => f.Placement != FragmentPlacement.None).OrderBy(f => f == Current).ToList();
+            foreach (var entry in placed)
+                Move(ft, entry, PlacementFor(entry));
             ft.Commit();
+
+            // Recorded only now: Commit throws when the activity has saved its state already.
+            foreach (var entry in placed)
+                entry.Placement = PlacementFor(entry);
+        }
+
+        /// <summary>
+        /// Where the fragment of an entry on the stack belongs, given the screen on top.
+        /// </summary>
+        FragmentPlacement PlacementFor(FragmentBackStackEntry entry)
+        {
+            if (entry == Current)
+                return FragmentPlacement.Shown;
+            if (entry.NavigationType == NavigationType.Root && entry != _tab)
+                return FragmentPlacement.Hidden;
+            return FragmentPlacement.Detached;
+        }
+
+        /// <summary>
+        /// Adds to the transaction what brings the fragment from its recorded placement to this one.
+        /// </summary>
+        static void Move(Android.Support.V4.App.FragmentTransaction ft, FragmentBackStackEntry entry, FragmentPlacement placement)
+        {
+            if (entry.Placement == placement)
+                return;
+
+            if (placement == FragmentPlacement.Detached)
+            {
+                ft.Detach(entry.Fragment);
+                return;
+            }
+
+            if (entry.Placement == FragmentPlacement.Detached)
+                ft.Attach(entry.Fragment);
+            if (placement == FragmentPlacement.Hidden)
+                ft.Hide(entry.Fragment).SetMaxLifecycle(entry.Fragment, AndroidX.Lifecycle.Lifecycle.State.Started);
+            else
+                ft.Show(entry.Fragment).SetMaxLifecycle(entry.Fragment, AndroidX.Lifecycle.Lifecycle.State.Resumed);
         }
 
         /// <summary>
@@ -122,7 +196,7 @@
         public void ShowRoot(Type viewModelType)
         {
             var root = FragmentsBackStack.FirstOrDefault(f => f.NavigationType == NavigationType.Root && f.ViewModel.GetType() == viewModelType) ?? _tab;
-            if (root == null || root == Current && root.Fragment?.IsDetached != true)
+            if (root == null || root == Current && root.Placement != FragmentPlacement.Detached)
                 return;
             Current = _tab = root;
             ShowCurrent();
@@ -154,6 +228,8 @@
                 ft.Remove(entry.Fragment);
             OnFragmentPopped(ft, entry.Fragment, null);
             ft.Commit();
+            // A removed fragment must not be attached or shown again.
+            entry.Placement = FragmentPlacement.None;
 
             if (Current == entry)
                 Current = FragmentsBackStack.LastOrDefault(f => f.NavigationType != NavigationType.Root) ?? _tab;
